The request for adding ports to a broadcast domain takes its ports only as one complete array. A caller who gathers ports step by step, or wants all but one of a set, has to rebuild that array by hand, and can easily list a port twice or leave an empty list behind. Let callers put further ports on the list and take ports off it again, and tell them how many names changed. Names already listed are passed over, null or empty names are refused when adding, and a list that loses its last port counts as not set. Assigning the whole array must keep working as it does today.

The ports of this request live in a single string array behind the Ports property. The getter hands out the field and the setter stores whatever it is given. That is all a caller has to work with, although the class summary speaks of one or more ports and the natural way to arrive at them is often a loop over nodes or interfaces.

An array cannot grow, so a caller who has one port on the request and finds a second must read Ports, allow for null on the first round, copy, append and assign again. The property also invites a quieter mistake. Writing into the array that the getter returns changes an element in place, but it can never add one. The need comes from the choice of an array, and that choice is tied to the serializer attributes on the property.

I could change the property type to a list, which would give callers Add and Remove for free. I decide against it: Ports is public, and code that assigns a string array to it would no longer compile. Keeping the array and adding two methods beside it leaves the property, its attributes and its element names alone. XmlSerializer works from public properties and fields, so methods add nothing to the request that goes out.

I name the methods IncludePorts and ExcludePorts rather than using add and remove. The class already has add-ports in its XML root name, and a method called RemovePorts on such a request could be read as taking ports out of the broadcast domain itself. Include and exclude speak about the list that is being prepared, and that is all these methods touch. Neither of them sends anything.

IncludePorts copies the current array, or starts from nothing when the field is null, and appends each name that is not there yet. Passing over repeats fits the rule in the class summary that a port belongs to only one broadcast domain: naming it twice in one request says nothing more than naming it once. The comparison is the plain string equality of List.Contains, so names that differ in case count as different. I do not want to guess that the filer treats them as equal.

Take Ports set to "n1:e0a" and a caller who also wants "n1:e0b", while passing "n1:e0a" again by accident. Under the present lines the caller builds the array, and if the two sets are simply joined, the setter stores three entries with "n1:e0a" twice. With IncludePorts("n1:e0a", "n1:e0b") the list becomes "n1:e0a", "n1:e0b" and the call returns 1. Order is kept, with new names at the end.

ExcludePorts is the counterpart for "everything except this one". With "n1:e0a" and "n1:e0b" on the list, ExcludePorts("n1:e0b") leaves "n1:e0a" and returns 1. A name that is not on the list is not an error and simply does not count, so the return value tells the caller whether anything matched. If an assigned array happens to hold a name twice, both entries go and the result is 2.

The case that needs most care is taking off the last port. The comment in the getter already warns that an empty array still serializes, as an empty list, while the call needs at least one port to succeed. If ExcludePorts left a zero-length array behind, it would produce exactly that request. So the field goes back to null, the state of a request whose ports were never set. The property is marked Required, so a missing value is probably reported before sending, but how that attribute treats null and empty arrays still has to be checked in the validation code.

The same thought applies to calls that change nothing. IncludePorts with no arguments on a fresh request must not turn null into an empty array, so the field is assigned only when the count has grown. ExcludePorts returns 0 at once when no list is set, and leaves the field alone when nothing matched. An empty array that a caller assigned on purpose also stays as it is, because today's behaviour of the property is not mine to alter here.

Bad input to IncludePorts is refused: a null argument gives ArgumentNullException, and a null or empty name gives ArgumentException. Since the work happens on a local list, a bad name in the middle of a call leaves the request exactly as it was, with no half of the names added. ExcludePorts refuses only a null argument. An empty name there is harmless, and letting it through even allows a caller to clear such an entry out of an array that was assigned directly. The setter itself gains no checks, and the ipspace of the ports is still not verified anywhere here.

Both methods replace the array and never write into it. That matters because the setter stores the caller's own reference: if two requests are given the same array, including a port on one of them must not show up on the other. It also means that an array read from Ports earlier does not follow later calls. I record this in the field's comment, and let the property's remarks and the setter's comment say that an assignment replaces the whole list, including anything gathered before it.

Tests should pin down the sequence on a new request: including nothing leaves Ports null, including two names gives them in order, including one again returns 0. Further cases are an exclusion that empties the list and gives null, a doubled entry that is removed with a count of 2, a bad name after a good one that leaves Ports untouched, and an assigned array that keeps its contents after both methods have run. One serialization check, comparing a request with assigned ports against one with the same ports included one by one, would show that both give the same XML.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -7,6 +9,9 @@
     ///  Adds one or more ports into a broadcast domain. A broadcast domain can contain one or more ports. A port
     /// can belong to only one broadcast domain. You must specify at least one port to successfully add the
     /// ports into the broadcast domain. 
+    /// 
+    /// The ports can be assigned as a whole through Ports, or gathered step by step with IncludePorts and
+    /// ExcludePorts.
     /// 
     /// Permissions: use-rbac RbacPower
     /// </summary>
@@ -24,7 +29,8 @@
         private string IpspaceField;
 
         /// <summary>
-        /// Each entry is serialized as a net-qualified-port-name element.
+        /// Each entry is serialized as a net-qualified-port-name element. IncludePorts and ExcludePorts replace
+        /// the array and never write into it, so an array that a caller assigned keeps its contents.
         /// </summary>
         private string[] PortsField;
 
@@ -64,6 +70,9 @@
         /// <summary>
         ///  List of ports to add to the broadcast domain. Every port in the list must be in the same ipspace as the broadcast domain.
         /// </summary>
+        /// <remarks>
+        /// Assigning replaces the whole list. Use IncludePorts and ExcludePorts to change a list that is already set.
+        /// </remarks>
         [XmlArray("ports")]
         [XmlArrayItem("net-qualified-port-name")]
         [Required]
@@ -72,14 +81,80 @@
             get
             {
                 // Marked required, and at least one port is needed for the call to succeed. An
-                // empty array still serializes, but as an empty list.
+                // empty array still serializes, but as an empty list. ExcludePorts therefore goes
+                // back to null when it takes off the last port.
                 return PortsField;
             }
             set
             {
                 // All ports must be in the domain's ipspace; that is not checked here.
+                // Ports that were included before are dropped with the old list.
                 PortsField = value;
             }
+        }
+
+        /// <summary>
+        ///  Puts further ports at the end of the list. A name that is already listed is passed over; names are
+        /// compared exactly, including case.
+        /// </summary>
+        /// <param name="ports">Port names in the form that Ports takes.</param>
+        /// <returns>The number of names that were put on the list.</returns>
+        public int IncludePorts(params string[] ports)
+        {
+            if (ports == null)
+            {
+                throw new ArgumentNullException("ports");
+            }
+
+            List<string> merged = new List<string>(PortsField ?? new string[0]);
+            int before = merged.Count;
+            foreach (string port in ports)
+            {
+                if (string.IsNullOrEmpty(port))
+                {
+                    throw new ArgumentException("A port name must not be null or empty.", "ports");
+                }
+
+                if (!merged.Contains(port))
+                {
+                    merged.Add(port);
+                }
+            }
+
+            // Without a new name the field stays as it is, so null does not become an empty list.
+            if (merged.Count > before)
+            {
+                PortsField = merged.ToArray();
+            }
+
+            return merged.Count - before;
+        }
+
+        /// <summary>
+        ///  Takes ports off the list again. Names that are not listed are ignored.
+        /// </summary>
+        /// <param name="ports">Port names to take off; compared exactly, including case.</param>
+        /// <returns>The number of entries that were taken off the list.</returns>
+        public int ExcludePorts(params string[] ports)
+        {
+            if (ports == null)
+            {
+                throw new ArgumentNullException("ports");
+            }
+
+            if (PortsField == null)
+            {
+                return 0;
+            }
+
+            List<string> remaining = new List<string>(PortsField);
+            int removed = remaining.RemoveAll(port => Array.IndexOf(ports, port) >= 0);
+            if (removed > 0)
+            {
+                PortsField = remaining.Count > 0 ? remaining.ToArray() : null;
+            }
+
+            return removed;
         }
     }
 
